Map authors cannot leave a cell blank in the tile grid or the placement mask. A row that simply stops early loads fine, with its missing cells reading as zero, yet an empty cell in the middle of a row aborts the whole map load with a FormatException. Blank cells should load too, and read the same as cells missing from the end of a row. It should also be possible to choose what such cells mean, separately for tiles and for the placement mask, because zero may be a real value in either grid. Without a choice, both stay zero. Text that is not a number must still fail.

Both grids are read the same way today: an int array is allocated, then two nested loops hand every cell straight to int.Parse. That has two different outcomes for what an author would regard as the same thing. A row shorter than the first never reaches its trailing cells, so they keep the zero from the fresh array, and the comment in DeserializeTiles says as much. A cell that is present but empty reaches int.Parse and throws FormatException, so one gap in a sparse placement mask stops the load.

Take three tile rows, "1,2,3", "4,,6" and "7", split into cells. Under the present lines the first row is stored, 4 is stored, and the empty string then throws. If the middle row were "4,5,6" instead, the load would succeed and the last row would give 7, 0, 0. So the loader already has a notion of an unspecified cell with a value of zero; it just does not apply it to the most obvious way of writing one.

I want one rule for both forms, and I want the value to be selectable. Zero is a sensible default because short rows already produce it, but a map may well use zero as an ordinary tile type or mask value, and then a gap is indistinguishable from a deliberate zero. Tiles and placement mask hold different kinds of numbers, so a single shared setting would be wrong; I give each its own property, BlankTileValue and BlankPlacementValue. Plain int properties start at zero, which is exactly the default I need, with no initialiser.

Properties suit the way this class is used better than extra arguments on the Deserialize methods. Both the battle site and home site contexts bind it as a singleton, and InitializeMapModelCommand calls Deserialize with just the data and the model. That call keeps compiling and keeps its result for any map that loads now. The consequence is that a value set on the instance holds for every later load through it, so it has to be set before the call, and the property comment says so.

The two loops differ only in their target array and column count. Teaching each of them about blanks and about filling would double the new logic and let the two grids drift apart, so I move the work into one private static FillGrid. It first fills the array with the blank value, which covers short rows, and then writes the cells that are present. The arrays are still allocated and assigned to the model before any parsing, as they are now.

Inside the loop a blank cell writes the value explicitly instead of being skipped. This matters when a row is wider than the first one: its surplus cells land at the start of the next row, where that row then overwrites them. If a blank were skipped, the spilled number would survive there. I leave the handling of overlong rows itself alone. Blank means empty after Trim, since int.Parse tolerates spaces around a number but rejects spaces alone. A null cell throws today and still does, only as a NullReferenceException from Trim; the CSV parser probably never yields one.

With the new lines, the three example rows give 1, 2, 3, 4, 0, 6, 7, 0, 0 by default, and 1, 2, 3, 4, -1, 6, 7, -1, -1 once BlankTileValue is -1. One side effect needs checking in the CSV parser: if it returns an empty trailing line as a row with one empty cell, that row used to throw and would now count as a row of blanks. Maps that load today cannot contain such a row, so they are unaffected.

Tests should pin the example above with both settings, the same shape for the placement mask, and that setting one property leaves the other grid at zero. Further cases worth having are a cell of spaces, a cell such as "x" that must still raise FormatException, and an overlong row followed by one that begins with a blank.

@@ -12,6 +12,17 @@
     public class MapModelDeserializer : IDeserializer<MapModel, List<string>>
     {
         [Inject] public CSVFileParserService CSVFileParserService { get; set; }
+
+        /// <summary>
+        /// Stored for tile cells that are blank or missing from the end of a row; zero unless set.
+        /// Set it before deserializing, it applies to every later load.
+        /// </summary>
+        public int BlankTileValue { get; set; }
+
+        /// <summary>
+        /// The same as BlankTileValue, for the placement mask.
+        /// </summary>
+        public int BlankPlacementValue { get; set; }
 
         /// <summary>
         /// Creates a fresh model and fills it; data needs at least three entries or indexing
@@ -49,7 +60,7 @@
         public void DeserializeTiles(List<string[]> data, MapModel instance)
         {
             // data must hold at least one row; rows shorter than the first leave their trailing
-            // cells at zero.
+            // cells at BlankTileValue.
             instance.ColumnCount = data[0].Length;
             instance.RowCount = data.Count;
             // Equals the cell count; a 20 × 15 map gives 300.
@@ -76,18 +87,8 @@
             // TypeMask starts at zero; FillEntityMaskArea writes entity types into it.
             instance.TypeMask = new int[instance.ColumnCount * instance.RowCount];
             instance.Tiles = new int[instance.ColumnCount * instance.RowCount];
-            int index = 0;
 
-            for (int y = 0; y < data.Count; y++)
-            {
-                for (int x = 0; x < data[y].Length; x++)
-                {
-                    index = (y * instance.ColumnCount) + x;
-
-                    // int.Parse throws FormatException on a non-numeric cell.
-                    instance.Tiles[index] = int.Parse(data[y][x]);
-                }
-            }
+            FillGrid(instance.Tiles, data, instance.ColumnCount, this.BlankTileValue);
         }
 
         /// <summary>
@@ -102,15 +103,28 @@
 
             instance.PlacementMask = new int[instance.PlacementMaskColumnCount * instance.PlacementMaskRowCount];
 
-            int index = 0;
+            FillGrid(instance.PlacementMask, data, instance.PlacementMaskColumnCount, this.BlankPlacementValue);
+        }
+
+        /// <summary>
+        /// Writes the rows into cells, row-major by columnCount. Blank cells, and cells that a
+        /// short row does not reach, get blankValue.
+        /// </summary>
+        private static void FillGrid(int[] cells, List<string[]> data, int columnCount, int blankValue)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = blankValue;
+            }
 
             for (int y = 0; y < data.Count; y++)
             {
                 for (int x = 0; x < data[y].Length; x++)
                 {
-                    index = (y * instance.PlacementMaskColumnCount) + x;
+                    string cell = data[y][x];
 
-                    instance.PlacementMask[index] = int.Parse(data[y][x]);
+                    // int.Parse throws FormatException on a cell that is neither blank nor numeric.
+                    cells[(y * columnCount) + x] = cell.Trim().Length == 0 ? blankValue : int.Parse(cell);
                 }
             }
         }
